The new-booking tests only ever book one chair, one employee and one patient. Refusal is checked over a booking and over a blocking preblock of that chair. Nothing checks that the same time in a different chair stays free, so a planner that ignored the chair and refused every overlap would still pass.

Cover both situations. A new booking in another chair, with its own employee and patient, must go through alongside an existing booking, and one in another chair must go through alongside a blocking preblock. The existing checks and the other tests that use these booking helpers must keep working unchanged.

The two tests here describe when the planner refuses a new booking. The first has a fetched booking from 9:00 for 60 minutes, tries 9:30 for 30 minutes and expects DialogResult.No, then tries 10:00 for 45 minutes and expects it to reach the server. The second puts a 60-minute blocking preblock at 10:00, tries 10:15 for 30 minutes and expects DialogResult.Cancel.

In every one of those attempts the chair is the same. NewBooking builds its Resource with id 3, passes employee 5 to the Booking constructor and gives the patient row the id 41, and none of these can be chosen by the test. The preblock is also put on a Resource with id 3. So the only thing that varies between a refused and an accepted booking is the time.

That leaves a hole. The comment over the first test speaks of another open booking of the same chair, and the one over the second speaks of a preblock of its chair, but the word chair is not tested in either. If the overlap check compared times only, 9:30 would still be refused, 10:00 would still be let through, and 10:15 would still meet the preblock. A practice with two chairs could then book only one of them at a time, and these tests would stay green.

The missing cases are the mirror images: the same overlap in time, in chair 4, must go through. To write them I need a booking whose chair I can pick. For the booking case I also want a different employee and patient, because an employee or a patient who is already busy at 9:30 is probably a legitimate reason for the planner to object. If I changed only the chair, a failure would not tell me which of the three the planner had tripped over.

I add chair, employee and patientId to NewBooking as optional parameters whose defaults are 3, 5 and 41. The waiting-list test calls NewBooking with an id, a start and a duration, and it keeps compiling and gets the same booking as today. For example, NewBooking(-1, 10:00, 30) gives chair 3, employee 5 and patient 41 both before and after. An alternative is to overwrite b.Resource after the call, which works for the chair, but the employee goes in through the constructor and the patient through its data row, so those two would need something clumsier.

The type of the new parameters needs a little thought. The ids are literals today, and a literal converts to whatever integer type the constructor takes, while an int variable does not convert to a short. I make chair and employee short, because a short widens implicitly to int or long and also fits a short parameter. The patient id goes into a column declared as int, so patientId is an int.

The setup is the second obstacle. Each test creates an uninitialized planner, gives it the InheritEmpBooking setting, pushes private fields in by reflection and looks up OpenNewBooking with its six arguments. Two more tests would mean four copies of that, and a renamed field would have to be corrected in all of them. I gather it in PlannerWith and Book, and let the existing tests use them as well, so the old and the new cases run against a planner that is prepared in exactly the same way.

There is one small difference to keep straight. The first test never sets _fetchedPreblocks, so on an uninitialized object the field is null. PlannerWith always sets it, and the first test passes null, which leaves the planner in the state it has now. The preblock test passes an empty TimeSlots for the bookings, as it does today, and its preblock moves into a helper with the same constructor arguments, so both new and old preblock cases face the same blocking hour in chair 3.

Acceptance is harder to recognise than refusal, because no test is logged in. The first test already handles this: a booking that is let through ends in an exception, usually wrapped in TargetInvocationException, whose message is "You are not logged in.", and by then the row stands in the Booking table. I put that sequence into BookAsFarAsTheServer, which returns the first row, so the first test still checks the start, the duration, the chair, the employee and the patient on it.

In that helper I compare against e?.Message where the present line reads e.Message. A refusal comes back as a DialogResult with no exception, so e would be null and the present form would fail with a NullReferenceException. In the new tests a wrongful refusal is precisely the failure I am looking for, so it should read as an expected message against null. A passing test is not affected.

Take the first new case with values. The fetched booking is 9:00 for 60 minutes in chair 3 with employee 5 and patient 41, and the new one is 9:30 for 30 minutes in chair 4 with employee 6 and patient 42. A planner that looks at the chair lets it through, and the row carries 4, 6 and 42. A planner that looks only at the clock returns DialogResult.No, no exception is recorded, and the message assertion fails. With the present helper the same attempt cannot even be expressed, since its booking always lands in chair 3.

The second new case uses the preblock from 10:00 for 60 minutes in chair 3 and a booking at 10:15 for 30 minutes in chair 4. The existing test shows that this very time is answered with DialogResult.Cancel in chair 3, so the chair is the only thing that differs between the two. The employee and the patient can stay at their defaults, because there is no other booking that they could collide with, and the preblock is created as valid for OnlyResources. The row must then show chair 4 and the 10:15 start.

Both new tests call AnswerMessages even though they expect no refusal. If the planner did wrongly show its message, nobody would close it and the run would hang instead of failing. I do not assert that the message count is zero. The recorded exception already proves that the booking was not turned away, and whether the planner shows anything else on the way to the server is something I would have to check first.

I keep the scope to the chair. Other overlaps, such as a booking that begins earlier and runs into the existing one, are a separate question about time, and mixing them in would blur what these cases are for. What the tests should pin down is narrow: the same time is refused in the occupied chair and accepted in another, for bookings and for preblocks, with the chosen chair written into the saved row.

@@ -78,77 +78,132 @@
             return shownMessages;
         }
 
-        internal static Booking NewBooking(long id, DateTime start, int duration)
+        // An open booking of chair 3 with employee 5 for patient 41, unless the test asks for others.
+        internal static Booking NewBooking(long id, DateTime start, int duration, short chair = 3, short employee = 5, int patientId = 41)
         {
             DataTable actor = new DataTable("Patient");
             actor.Columns.Add("ActorID", typeof(int));
             actor.Columns.Add("ActorType", typeof(short));
-            actor.Rows.Add(41);
+            actor.Rows.Add(patientId);
             actor.AcceptChanges();
             OPUS.Data.Main.Patient patient = new OPUS.Data.Main.Patient(actor.Rows[0]);
-            Booking b = new Booking(null, patient, id, 5, 1, start.Hour, start.Minute, duration, "", "", "", "Check-up", Color.White, true, "");
+            Booking b = new Booking(null, patient, id, employee, 1, start.Hour, start.Minute, duration, "", "", "", "Check-up", Color.White, true, "");
             b.Date = start;
-            b.Resource = new Resource(3, "Chair", "", "", "");
+            b.Resource = new Resource(chair, "Chair", "", "", "");
             b.Status = eBookingStatus.Open;
             return b;
         }
 
-        // A new booking from the book's selection (NewBooking, without the booking form): over another open booking of
-        // the same chair it is refused with the double-booking message and nothing is saved; in free time it goes into the book's Booking table with its
-        // start, length, chair, employee and patient, and on to the server, which without a login answers with its error.
-        [Fact]
-        public void ANewBookingIsSavedOnlyInFreeTimeWithItsValues()
-        {
-            var ui = (OPUS.UI.Scheduler.UIScheduler)FormatterServices.GetUninitializedObject(typeof(OPUS.UI.Scheduler.UIScheduler));
-            ui.groupSettings = PlannerSettingsOf((PlannerSettings.InheritEmpBooking, "false"));
-            DataSet ds = NewBookingData();
-            typeof(OPUS.UI.Scheduler.UIScheduler).GetField("_dsSchedulerBooking", Any).SetValue(ui, ds);
-            TimeSlots fetched = new TimeSlots();
-            fetched.Add(NewBooking(7, new DateTime(2026, 3, 4, 9, 0, 0), 60));
-            typeof(OPUS.UI.Scheduler.UIScheduler).GetField("_fetchedBookings", Any).SetValue(ui, fetched);
-            MethodInfo open = typeof(OPUS.UI.Scheduler.UIScheduler).GetMethod("OpenNewBooking", Any);
-            Func<Booking, object> book = b => open.Invoke(ui, new object[] { false, null, new ArrayList { b }, "", new TimeSlots(), false });
-
-            var messages = AnswerMessages();
-            Assert.Equal(DialogResult.No, book(NewBooking(-1, new DateTime(2026, 3, 4, 9, 30, 0), 30)));
-            Assert.Equal(1, messages[0]); // the double-booking message
-            Assert.Equal(0, ds.Tables["Booking"].Rows.Count);
-
-            Exception e = Record.Exception(() => book(NewBooking(-1, new DateTime(2026, 3, 4, 10, 0, 0), 45)));
-            e = e is TargetInvocationException ? e.InnerException : e;
-            Assert.Equal("You are not logged in.", e.Message);
-            DataRow saved = ds.Tables["Booking"].Rows[0];
-            Assert.Equal(new DateTime(2026, 3, 4, 10, 0, 0), Convert.ToDateTime(saved["Start"]));
-            Assert.Equal(45, Convert.ToInt32(saved["Duration"]));
-            Assert.Equal(3, Convert.ToInt32(saved["Resource_ID"]));
-            Assert.Equal(5, Convert.ToInt32(saved["RespEmployee_ID"]));
-            Assert.Equal(41, Convert.ToInt32(saved["Actor_ID"]));
-        }
-
-        // A new booking from the book's selection over a blocking preblock of its chair (a standard preblock holds its
-        // time free of every booking) is refused with the preblock's warning, and nothing is saved.
-        [Fact]
-        public void ANewBookingOverABlockingPreblockIsRefused()
-        {
-            var ui = (OPUS.UI.Scheduler.UIScheduler)FormatterServices.GetUninitializedObject(typeof(OPUS.UI.Scheduler.UIScheduler));
-            ui.groupSettings = PlannerSettingsOf((PlannerSettings.InheritEmpBooking, "false"));
-            DataSet ds = NewBookingData();
-            typeof(OPUS.UI.Scheduler.UIScheduler).GetField("_dsSchedulerBooking", Any).SetValue(ui, ds);
-            typeof(OPUS.UI.Scheduler.UIScheduler).GetField("_fetchedBookings", Any).SetValue(ui, new TimeSlots());
-            DateTime start = new DateTime(2026, 3, 4, 10, 0, 0);
+        // A blocking hour of chair 3 (a standard preblock), as the planner holds its fetched preblocks.
+        static TimeSlots PreblockedHour(DateTime start)
+        {
             PreBlock preblock = new PreBlock(ePreblockType.Standard, true, -1, DateTime.MinValue, start, 60, Color.Gray, "Emergencies", "", 0,
                 (short)ePreblockValidFor.OnlyResources, false, false);
             preblock.Date = start;
             preblock.Resource = new Resource(3, "Chair", "", "", "");
             TimeSlots preblocks = new TimeSlots();
             preblocks.Add(preblock);
-            typeof(OPUS.UI.Scheduler.UIScheduler).GetField("_fetchedPreblocks", Any).SetValue(ui, preblocks);
+            return preblocks;
+        }
+
+        // The planner without its window: its settings, its Booking table, and the bookings and preblocks it has fetched.
+        static OPUS.UI.Scheduler.UIScheduler PlannerWith(DataSet ds, TimeSlots bookings, TimeSlots preblocks)
+        {
+            var planner = typeof(OPUS.UI.Scheduler.UIScheduler);
+            var ui = (OPUS.UI.Scheduler.UIScheduler)FormatterServices.GetUninitializedObject(planner);
+            ui.groupSettings = PlannerSettingsOf((PlannerSettings.InheritEmpBooking, "false"));
+            planner.GetField("_dsSchedulerBooking", Any).SetValue(ui, ds);
+            planner.GetField("_fetchedBookings", Any).SetValue(ui, bookings);
+            planner.GetField("_fetchedPreblocks", Any).SetValue(ui, preblocks);
+            return ui;
+        }
+
+        static object Book(OPUS.UI.Scheduler.UIScheduler ui, Booking b)
+        {
             MethodInfo open = typeof(OPUS.UI.Scheduler.UIScheduler).GetMethod("OpenNewBooking", Any);
+            return open.Invoke(ui, new object[] { false, null, new ArrayList { b }, "", new TimeSlots(), false });
+        }
+
+        // Books what the planner must let through: it goes into the Booking table and on to the server, which without a
+        // login answers with its error (a refusal gives no error at all). Returns the saved row.
+        static DataRow BookAsFarAsTheServer(OPUS.UI.Scheduler.UIScheduler ui, DataSet ds, Booking b)
+        {
+            Exception e = Record.Exception(() => Book(ui, b));
+            e = e is TargetInvocationException ? e.InnerException : e;
+            Assert.Equal("You are not logged in.", e?.Message);
+            return ds.Tables["Booking"].Rows[0];
+        }
+
+        // A new booking from the book's selection (NewBooking, without the booking form): over another open booking of
+        // the same chair it is refused with the double-booking message and nothing is saved; in free time it goes into the book's Booking table with its
+        // start, length, chair, employee and patient, and on to the server, which without a login answers with its error.
+        [Fact]
+        public void ANewBookingIsSavedOnlyInFreeTimeWithItsValues()
+        {
+            DataSet ds = NewBookingData();
+            TimeSlots fetched = new TimeSlots();
+            fetched.Add(NewBooking(7, new DateTime(2026, 3, 4, 9, 0, 0), 60));
+            var ui = PlannerWith(ds, fetched, null);
 
             var messages = AnswerMessages();
-            Assert.Equal(DialogResult.Cancel, open.Invoke(ui, new object[] { false, null, new ArrayList { NewBooking(-1, start.AddMinutes(15), 30) }, "", new TimeSlots(), false }));
+            Assert.Equal(DialogResult.No, Book(ui, NewBooking(-1, new DateTime(2026, 3, 4, 9, 30, 0), 30)));
+            Assert.Equal(1, messages[0]); // the double-booking message
+            Assert.Equal(0, ds.Tables["Booking"].Rows.Count);
+
+            DataRow saved = BookAsFarAsTheServer(ui, ds, NewBooking(-1, new DateTime(2026, 3, 4, 10, 0, 0), 45));
+            Assert.Equal(new DateTime(2026, 3, 4, 10, 0, 0), Convert.ToDateTime(saved["Start"]));
+            Assert.Equal(45, Convert.ToInt32(saved["Duration"]));
+            Assert.Equal(3, Convert.ToInt32(saved["Resource_ID"]));
+            Assert.Equal(5, Convert.ToInt32(saved["RespEmployee_ID"]));
+            Assert.Equal(41, Convert.ToInt32(saved["Actor_ID"]));
+        }
+
+        // The same time in another chair is free: a new booking there, with an employee and a patient of its own, is
+        // saved beside the open booking of the first chair.
+        [Fact]
+        public void ANewBookingInAnotherChairIsSavedBesideABooking()
+        {
+            DataSet ds = NewBookingData();
+            TimeSlots fetched = new TimeSlots();
+            fetched.Add(NewBooking(7, new DateTime(2026, 3, 4, 9, 0, 0), 60));
+            var ui = PlannerWith(ds, fetched, null);
+
+            AnswerMessages(); // a wrong refusal fails the test instead of waiting for an answer
+            DateTime start = new DateTime(2026, 3, 4, 9, 30, 0);
+            DataRow saved = BookAsFarAsTheServer(ui, ds, NewBooking(-1, start, 30, chair: 4, employee: 6, patientId: 42));
+            Assert.Equal(start, Convert.ToDateTime(saved["Start"]));
+            Assert.Equal(4, Convert.ToInt32(saved["Resource_ID"]));
+            Assert.Equal(6, Convert.ToInt32(saved["RespEmployee_ID"]));
+            Assert.Equal(42, Convert.ToInt32(saved["Actor_ID"]));
+        }
+
+        // A new booking from the book's selection over a blocking preblock of its chair (a standard preblock holds its
+        // time free of every booking) is refused with the preblock's warning, and nothing is saved.
+        [Fact]
+        public void ANewBookingOverABlockingPreblockIsRefused()
+        {
+            DataSet ds = NewBookingData();
+            DateTime start = new DateTime(2026, 3, 4, 10, 0, 0);
+            var ui = PlannerWith(ds, new TimeSlots(), PreblockedHour(start));
+
+            var messages = AnswerMessages();
+            Assert.Equal(DialogResult.Cancel, Book(ui, NewBooking(-1, start.AddMinutes(15), 30)));
             Assert.Equal(1, messages[0]); // the preblock's warning
             Assert.Equal(0, ds.Tables["Booking"].Rows.Count);
         }
+
+        // A blocking preblock holds only its own chair: the same new booking in another chair is saved.
+        [Fact]
+        public void ANewBookingInAnotherChairIsSavedBesideABlockingPreblock()
+        {
+            DataSet ds = NewBookingData();
+            DateTime start = new DateTime(2026, 3, 4, 10, 0, 0);
+            var ui = PlannerWith(ds, new TimeSlots(), PreblockedHour(start));
+
+            AnswerMessages(); // a wrong refusal fails the test instead of waiting for an answer
+            DataRow saved = BookAsFarAsTheServer(ui, ds, NewBooking(-1, start.AddMinutes(15), 30, chair: 4));
+            Assert.Equal(start.AddMinutes(15), Convert.ToDateTime(saved["Start"]));
+            Assert.Equal(4, Convert.ToInt32(saved["Resource_ID"]));
+        }
     }
 }
